Modularity scoring always weighs the degree penalty at full strength. Callers who prefer many small clusters, or a few large ones, cannot shift that balance, and the weighted score has the same limit because it includes modularity. Let callers pass a resolution to CreateModularity, and a resolution as a fourth argument to CreateWeighted, that scales the penalty. A resolution of 1 must equal today's modularity, and existing calls, including the default measure, must score as they do now. Negative, NaN or infinite resolutions should be rejected with ArgumentOutOfRangeException. The score for an empty edge array stays -0.5.

The modularity loop does two things per cluster. It adds the cluster's inner edges divided by the number of edges, then subtracts the squared degree divided by four times the squared edge count. The first term rewards edges that stay inside a cluster, and the second charges for the share of edge ends the cluster holds. Their ratio is hard-wired, since nothing multiplies the second term and the class holds no state that could.

That ratio decides which cluster size wins. Plain modularity is known to merge small groups once a graph is large enough, and the usual remedy is a factor on the degree term, commonly called resolution. Below 1 the penalty shrinks and large clusters become cheaper; above 1 it grows and smaller clusters come out ahead. Today the only lever in this area is the modularity weight in CreateWeighted, and that scales both terms together. It changes how much modularity counts against the other measures, but never which clustering modularity itself prefers.

A small case makes this concrete. Take four edges and two clusters, where the first has three inner edges and one cut edge and the second has only the other end of that cut edge. The degrees are 7 and 1. The present lines give 3/4 - 49/64 = -1/64 for the first cluster and -1/64 for the second, so -1/32 in total. Putting everything in one cluster gives 1 - 64/64 = 0, so the merged clustering always wins.

With a resolution of 2 the split clustering scores 3/4 - 98/64 - 2/64 = -0.8125 and the merged one scores 1 - 2 = -1, so the split wins. With 0.5 the first cluster alone contributes 3/4 - 49/128 = 47/128 and the split totals 46/128, about 0.359, against 0.5 for the merged one. The preference now follows the parameter, which is the point of having it. With 1 both totals are exactly what they are today.

I want the factor to live in ModularityMeasure as a read-only field set by its constructor. Evaluate is an override with a fixed signature of edges, cluster ids and cluster count, and a modularity-only argument has no business there, because coverage or an edge count would have to accept and ignore it. The weights in WeightedMeasure are already constructor state, so a resolution held the same way matches how this file configures a measure.

For callers I prefer overloads on the two existing factories to changed signatures. The one-argument CreateModularity sits beside the parameterless one, and the four-argument CreateWeighted beside the three-argument one. The shorter forms forward a resolution of 1.0, and CreateDefault goes through the three-argument CreateWeighted with its same 0.2, 0.4 and 0.4. That leaves the standard value written only in the two forwarding methods. The private WeightedMeasure constructor can simply gain a parameter, since the factories are the way in.

Existing scores should not drift even in the last bit. I keep the present quotient in parentheses, with its operations in their present order, and multiply the finished quotient by the resolution. Multiplying a double by 1.0 returns the same value, so the standard path subtracts the same number as before. Folding the resolution into the numerator or the divisor would work on paper, but it would make that harder to see at a glance.

Bad values deserve a rejection because they fail quietly. A negative resolution turns the penalty into a reward for large degrees and still yields a believable number. NaN makes every score NaN, and infinity yields NaN for any cluster of degree zero, because infinity times zero is NaN. The check belongs in the ModularityMeasure constructor, so both routes reach it when the measure is created, not halfway through a search. It applies in the weighted case even if the modularity weight is 0, which I find easier to explain than an exception to the rule. Zero stays legal: it drops the penalty and leaves the share of inner edges.

The empty edge array is the remaining case. Evaluate returns a fixed -0.5 there because every term divides by the edge count. I leave that value alone for every resolution: with no edges there is no penalty to scale, and a moving constant would be one more thing for callers to learn. The comments need care, though. The class summary states the formula without a factor, and the worked example in the loop holds only for a resolution of 1, so both have to say so, and the empty-case comment should mention that the resolution plays no part.

A test should pin the four-edge example at 0.5, 1 and 2, including the change of winner between 1 and 2. It should also check that the short factories equal the long ones given 1.0, that an empty array gives -0.5 at some other resolution, that 0 is accepted, and that -1, NaN and both infinities throw from either factory.

@@ -14,12 +14,21 @@
     {
       // Default weights 0.2, 0.4 and 0.4 add up to 1. CreateWeighted does not rescale its weights,
       // so the caller sets the scale of the result.
-      return new ClusterQualityMeasure.WeightedMeasure(0.2, 0.4, 0.4);
+      return ClusterQualityMeasure.CreateWeighted(0.2, 0.4, 0.4);
     }
 
     internal static ClusterQualityMeasure CreateWeighted(double coverageWeight, double performanceWeight, double modularityWeight)
     {
-      return new ClusterQualityMeasure.WeightedMeasure(coverageWeight, performanceWeight, modularityWeight);
+      return ClusterQualityMeasure.CreateWeighted(coverageWeight, performanceWeight, modularityWeight, 1.0);
+    }
+
+    /// <summary>
+    /// Like the overload with three weights, but the modularity part uses the given resolution; see
+    /// CreateModularity(double) for its meaning and its valid range.
+    /// </summary>
+    internal static ClusterQualityMeasure CreateWeighted(double coverageWeight, double performanceWeight, double modularityWeight, double resolution)
+    {
+      return new ClusterQualityMeasure.WeightedMeasure(coverageWeight, performanceWeight, modularityWeight, resolution);
     }
 
     internal static ClusterQualityMeasure CreateCoverage()
@@ -29,7 +38,17 @@
 
     internal static ClusterQualityMeasure CreateModularity()
     {
-      return new ClusterQualityMeasure.ModularityMeasure();
+      return ClusterQualityMeasure.CreateModularity(1.0);
+    }
+
+    /// <summary>
+    /// Creates a modularity measure whose degree penalty is multiplied by resolution. A value of 1
+    /// is plain modularity, smaller values favour few large clusters and larger values favour many
+    /// small ones. Throws ArgumentOutOfRangeException if resolution is negative, NaN or infinite.
+    /// </summary>
+    internal static ClusterQualityMeasure CreateModularity(double resolution)
+    {
+      return new ClusterQualityMeasure.ModularityMeasure(resolution);
     }
 
     internal static ClusterQualityMeasure CreateInterClusterEdgeCount()
@@ -103,14 +122,14 @@
       private readonly ClusterQualityMeasure.PerformanceMeasure performance;
       private readonly ClusterQualityMeasure.ModularityMeasure modularity;
 
-      internal WeightedMeasure(double coverageWeight, double performanceWeight, double modularityWeight)
+      internal WeightedMeasure(double coverageWeight, double performanceWeight, double modularityWeight, double resolution)
       {
         this.coverageWeight = coverageWeight;
         this.performanceWeight = performanceWeight;
         this.modularityWeight = modularityWeight;
         this.coverage = new ClusterQualityMeasure.CoverageMeasure();
         this.performance = new ClusterQualityMeasure.PerformanceMeasure();
-        this.modularity = new ClusterQualityMeasure.ModularityMeasure();
+        this.modularity = new ClusterQualityMeasure.ModularityMeasure(resolution);
       }
 
       /// <summary>
@@ -137,16 +156,26 @@
     }
 
     /// <summary>
-    /// Modularity Q = sum over clusters of (e_c/m - (d_c/2m)^2), where d_c = 2*e_c + cut edges;
-    /// since row 0 counts each inner edge once, it is doubled for the degree, and the 4m^2 divisor
-    /// uses that.
+    /// Modularity Q = sum over clusters of (e_c/m - r*(d_c/2m)^2), where r is the resolution and
+    /// d_c = 2*e_c + cut edges; since row 0 counts each inner edge once, it is doubled for the
+    /// degree, and the 4m^2 divisor uses that. With r = 1 this is plain modularity.
     /// </summary>
     private class ModularityMeasure : ClusterQualityMeasure
     {
+      private readonly double resolution;
+
+      internal ModularityMeasure(double resolution)
+      {
+        // A negative factor would reward large degrees, and NaN or infinity would spoil the sum.
+        if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution < 0.0)
+          throw new ArgumentOutOfRangeException("resolution");
+        this.resolution = resolution;
+      }
+
       internal override double Evaluate(WIQ[] edges, MQQ clusterIds, int clusterCount)
       {
         // Every term below divides by the edge count, so with no edges a fixed -0.5 is returned
-        // instead.
+        // instead, whatever the resolution.
         if (edges.Length == 0)
           return -0.5;
         double modularity = 0.0;
@@ -156,8 +185,8 @@
           modularity += edgeCounts[0][index] / (double) edges.Length;
           double degree = 2.0 * edgeCounts[0][index] + edgeCounts[1][index];
           // Example: m = 4, one cluster with 3 inner and 1 cut edge gives 3/4 - 49/64 = -1/64 from
-          // that cluster.
-          modularity -= degree * degree / (4.0 * (double) edges.Length * (double) edges.Length);
+          // that cluster at resolution 1, and 3/4 - 49/128 = 47/128 at resolution 0.5.
+          modularity -= this.resolution * (degree * degree / (4.0 * (double) edges.Length * (double) edges.Length));
         }
         return modularity;
       }
